When the shelf rounds run and most rooms have no usable spots, one room can end up with every remaining placement and become crowded. Let the caller optionally limit how many placements a single room receives; callers that set no limit should get today's results.

TakeTurns shares placements fairly only while several rooms can still accept one. Each pass grants a room at most one success, but nothing remembers how many a room has had in total. Once the other rooms run through their spots, the passes continue with whichever room still succeeds, until done() is true or its spots are used up.

Take two rooms with six spots each, where room 0 refuses everything, room 1 accepts everything, and done() turns true after four placements. At present room 1 receives spots 0, 1, 2 and 3. With a limit of 2 it receives spots 0 and 1, is passed over in the third pass, and the loop ends because that pass places nothing. With three accepting rooms, the same target and the same limit, the order is rooms 0, 1, 2, 0 both before and after, since no room ever needs a third.

I considered leaving this to the place callback, which could refuse once a room has enough. That would burn through every remaining spot of the room with pointless calls, and each caller would need its own tally. The loop already knows when a placement succeeds, so counting there is simpler. The taken array cannot serve as the count, because it also advances on failed spots. The limit goes last as an optional parameter defaulting to int.MaxValue, so a call with four arguments compiles and behaves as before.

The done() check stays ahead of the limit check, so it is still asked once per room per pass. A limit of zero or less means no placements at all, which is worth stating in the summary. A limited run can also finish with fewer placements than done() is waiting for; that is the point of a limit, but a caller should know it. A test should pin the two-room example with and without the limit, that failed spots do not count towards it, and that zero never invokes place.

@@ -230,11 +230,19 @@
     /// <summary>
     /// Hands out placements in rounds: each pass gives each room at most one successful placement,
     /// trying its spot indices in order. taken holds each room's next untried spot. It stops once
-    /// done() is true or a full pass places nothing.
-    /// </summary>
-    internal static void TakeTurns(int rooms, int spots, Func<bool> done, Func<int, int, bool> place)
+    /// done() is true or a full pass places nothing. mostPerRoom caps the successful placements of
+    /// any one room; failed spots do not count towards it, and zero or less places nothing. With a
+    /// cap the rounds can end before done() is true. The default sets no cap.
+    /// </summary>
+    internal static void TakeTurns(
+        int rooms,
+        int spots,
+        Func<bool> done,
+        Func<int, int, bool> place,
+        int mostPerRoom = int.MaxValue)
     {
         var taken = new int[rooms];
+        var placed = new int[rooms];
         var advanced = true;
         while (advanced)
         {
@@ -242,11 +250,14 @@
             for (var room = 0; room < rooms; room++)
             {
                 if (done()) return;
+                // A full room is passed over without using up its spots; the others carry on.
+                if (placed[room] >= mostPerRoom) continue;
                 while (taken[room] < spots)
                 {
                     // The post-increment consumes the spot even when placement fails, so a failed
                     // spot is never retried.
                     if (!place(room, taken[room]++)) continue;
+                    placed[room]++;
                     advanced = true;
                     break;
                 }
